The XML LOB position bookkeeping reports only one figure to its callers: how many of the recorded entries are not null. A zero-length document counts there exactly like one with content, and null entries are not reported at all. Code that holds a filled position list therefore cannot tell whether any real data remains to be sent, or how many columns are null, without reading the native entries itself. Callers should be able to get the number of zero-length, null and content-bearing entries separately. The existing count and the recorded entries must stay as they are.

The class fills an array of native position entries and keeps a running tally beside it. When a zero-length document is recorded, the entry's bfFlags receives both IfxUC_CCB_LOBPOSN_BUFFER_CSM and IfxUC_CCB_LOBPOSN_ZERO_LENGTH, then m_uiNumNonNullLobs and m_iUsed each go up by one. When a null is recorded, bfFlags is 0 and only m_iUsed moves. So the difference between the kinds is written into the native entry, but the managed side keeps only the non-null total.

That total is what the existing getter returns, and it lumps together two cases that matter differently to a sender. A zero-length document has to be announced but carries no content, while an ordinary one has bytes behind it. A count of 1 may mean either. Nulls leave no managed trace except in m_iUsed, which is a private cursor that nobody outside the class can read.

Take a statement where column 0 is a zero-length document and columns 1 and 2 are null. Under the present lines the non-null count is 1 and m_iUsed is 3, and a caller can see only the 1. It cannot learn that there is no content at all to send. With the new members the same sequence gives NumZeroLenLobs 1, NumNullLobs 2 and NumLobsWithData 0, while the old count is still 1. Two zero-length documents and no nulls give 2, 0 and 0, with the old count at 2.

I could leave the counters alone and have a getter walk the array, testing the flag bits in each entry. I don't like that. The array is native memory reached through a raw pointer, and the flag constants include IfxUC_CCB_LOBPOSN_PROCESSED, which suggests that something else, probably the native layer, also writes to those bits once the list has been handed over. A figure read back from there could depend on when it is asked for. Counting at the moment of recording gives an answer that depends only on what was added.

So I keep two more UInt32 fields next to the existing one, m_uiNumZeroLenLobs and m_uiNumNullLobs, and bump each where its kind of entry is recorded. The content-bearing number needs no field of its own: it is the non-null count minus the zero-length count. That subtraction cannot wrap below zero, because the zero-length counter only rises together with m_uiNumNonNullLobs. I could also derive the null number from m_iUsed, but that means a signed-to-unsigned cast and ties a public meaning to the write cursor, so an explicit counter reads better.

Reset is the place that would be easy to miss. It sets m_iUsed and m_uiNumNonNullLobs back to zero so the object can be filled again. If the new counters survived it, a second round with one ordinary document after a first round with two zero-length ones would compute 1 minus 2 and return a huge unsigned value. Both new fields are therefore cleared there too, and all the numbers always describe the same round.

The existing getter traces its value under 0x1AA2029E. I leave tracing out of the new getters on purpose: each would need a trace identifier of its own, and those values are probably allotted elsewhere, so picking the next number risks a clash. The getters only return a field or a difference, so little is lost. Nothing about the native entries changes: iRow, iColumn and bfFlags get the same values as now, and the index still advances once per entry.

A test should pin down a fresh object giving zero for all three numbers, then a mix of kinds where each number is checked separately and the old count is confirmed to include the zero-length entries. It should also call Reset after a round with zero-length and null entries, record one ordinary document and expect 0, 0 and 1. Since the class writes through the pointer it is given, the test has to supply an allocated buffer large enough for the entries it adds.

@@ -12,6 +12,8 @@
     internal sealed class IfxCsmLobPosnInfo
     {
         UInt32 m_uiNumNonNullLobs = 0;
+        UInt32 m_uiNumZeroLenLobs = 0;
+        UInt32 m_uiNumNullLobs = 0;
         const UInt32 IfxUC_CCB_LOBPOSN_BUFFER_CSM = 0x00000001;
         const UInt32 IfxUC_CCB_LOBPOSN_PROCESSED = 0x00000002;
         const UInt32 IfxUC_CCB_LOBPOSN_ZERO_LENGTH = 0x00000004;
@@ -47,6 +49,8 @@
         {
             m_iUsed = 0;
             m_uiNumNonNullLobs = 0;
+            m_uiNumZeroLenLobs = 0;
+            m_uiNumNullLobs = 0;
         }
 
         internal UInt32 NumLobs
@@ -59,6 +63,38 @@
 				if (bInternalTrace){IfxTrace.PDExit(0x1AA2029E, 0, activityId_mn);}
 
                 return m_uiNumNonNullLobs;
+            }
+        }
+
+        // Number of entries recorded as zero-length.
+        // These are included in NumLobs as well.
+        internal UInt32 NumZeroLenLobs
+        {
+            get
+            {
+                return m_uiNumZeroLenLobs;
+            }
+        }
+
+        // Number of entries recorded as null.
+        // These are not included in NumLobs.
+        internal UInt32 NumNullLobs
+        {
+            get
+            {
+                return m_uiNumNullLobs;
+            }
+        }
+
+        // Number of entries that have content to send,
+        // i.e. neither null nor zero-length.
+        internal UInt32 NumLobsWithData
+        {
+            get
+            {
+                // every zero-length entry is also counted as non-null,
+                // so this can not go below zero
+                return m_uiNumNonNullLobs - m_uiNumZeroLenLobs;
             }
         }
 
@@ -87,6 +123,7 @@
             m_pCsmLobPosn[m_iUsed].iColumn = (UInt32) (column + 1);
             m_pCsmLobPosn[m_iUsed].bfFlags = IfxUC_CCB_LOBPOSN_BUFFER_CSM | IfxUC_CCB_LOBPOSN_ZERO_LENGTH;                         
             m_uiNumNonNullLobs++;
+            m_uiNumZeroLenLobs++;
             m_iUsed++;
 
 	        if (bInternalTrace){IfxTrace.PDExit1(0x1AA2029C /*IfxCsmLobPosnInfoAddZeroLenXmlTrace*/, 0, activityId_mn, 13, 0, m_iUsed);}
@@ -101,6 +138,7 @@
             m_pCsmLobPosn[m_iUsed].iRow = 1;
             m_pCsmLobPosn[m_iUsed].iColumn = (UInt32) (column + 1);
             m_pCsmLobPosn[m_iUsed].bfFlags = 0;
+            m_uiNumNullLobs++;
             m_iUsed++;
 
 	        if (bInternalTrace){IfxTrace.PDExit1(0x1AA2029D /*IfxCsmLobPosnInfoAddNullXmlTrace*/, 0, activityId_mn, 13, 0, m_iUsed);}
